Creating a GAGFunctionalityList without an argument breaks down obscurely when the process has no entry assembly, for example under a native host. The failure should say plainly that the entry assembly is missing and that the declaring assembly has to be passed, so developers can fix their setup.

The parameterless GAGFunctionalityList constructor passes the result of Assembly.GetEntryAssembly() straight to the constructor that takes an assembly. That call is allowed to return null, typically when managed code is loaded by an unmanaged host. Nothing at this point looks at the result, so the null travels on. The attribute reading behind it probably rejects it with an ArgumentNullException about a parameter the caller never supplied, which says nothing about entry assemblies or about what to do instead.

The check belongs in the parameterless constructor, because only there is it known that the assembly was chosen by default and not by the caller. Since the value is needed in the constructor initializer, I put the lookup in a small private static method, GetDefaultAssembly, which returns the assembly or throws. InvalidOperationException fits better than an argument exception: the caller passed no argument, and it is the state of the process that is wrong. Returning an empty list would be the gentler option, but it would make a missing entry assembly look like an application that declares no functionalities. Falling back to the calling or executing assembly would quietly read declarations from the wrong place.

In an ordinary executable GetEntryAssembly() gives, say, the application's own assembly, and the same object reaches the other constructor before and after. In a natively hosted process it gives null: today that null is handed on, while afterwards construction stops with a message that names the missing entry assembly and tells the developer to pass the declaring one. Callers that already pass an assembly, as the tests do with typeof(Db).Assembly, do not go through this path.

The visible difference is the exception type, so any code that catches ArgumentNullException around the default constructor would need a look; I expect there is none, but that still has to be checked. The header comment should mention the default source and that it can throw. The null case is awkward to test because a test runner normally has an entry assembly, so a test can at least pin that the default list equals one built from Assembly.GetEntryAssembly(); the exception itself needs a native host.

@@ -2,7 +2,8 @@
  * Declares the functionalities an assembly offers as assembly-level attributes, each with an id,
  * name, description and database model, and gathers them into a searchable list. The list
  * constructor reads every such attribute from an assembly, including the single-use run subtype,
- * and stores new copies that keep the subtype. Lookups return the first entry in list order that
+ * and stores new copies that keep the subtype. Called without an assembly it reads the process
+ * entry assembly and throws when there is none. Lookups return the first entry in list order that
  * matches, or null when none does. Equality compares the four descriptive fields only, so the run
  * and new flags never affect it.
  */
@@ -102,7 +103,22 @@
         }
 
 
-        public GAGFunctionalityList() : this(Assembly.GetEntryAssembly()) { }
+        /// <summary>
+        /// Reads the entry assembly of the process. A process started by a native host may have none,
+        /// and then there is no default place to read the declarations from.
+        /// </summary>
+        public GAGFunctionalityList() : this(GetDefaultAssembly()) { }
+
+
+        private static Assembly GetDefaultAssembly()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+                throw new InvalidOperationException(
+                    "Cannot read the default functionality list: this process has no managed entry assembly. " +
+                    "Pass the assembly that declares the functionalities to the GAGFunctionalityList constructor.");
+            return assembly;
+        }
 
 
         public GAGFunctionality Find(string namePart, string dbModel)
